Reading an item's properties always returns the full list, so a client that wants only the overwritten or only the item-level ones must fetch and sift everything. Let the GET endpoint narrow the list through optional `itemLevel` and `customized` query parameters; without them the response stays as it is.

The List action takes only the route id and a cancellation token, and passes id, 0 and ct to BuildAsync. The query there filters on ItemTemplateId alone, so every read gives back all named properties. The selected rows already carry IsLocalProperty and IsOverwritten, which is exactly what a client needs to find values that deviate from the template, but there is no way to ask for just those.

I want two nullable booleans on the query string, where absent means no restriction, true keeps the rows with the flag set and false keeps the rest. When both are given, both must hold. A single "source" enum would be an alternative, but the two flags are separate columns and nothing here says they exclude each other, so independent filters are more honest. I put the conditions in the database query rather than on the finished response, so unwanted rows and their calculations are never loaded. The new parameters come last with null defaults, both on the action and on BuildAsync, so any call passing only the existing arguments still gets the full list.

Take an item with Color (overwritten, not item-level), Size (neither flag) and Note (item-level, not overwritten). Today a request with customized=true returns all three, because the action binds no such parameter. Afterwards it returns only Color, itemLevel=true returns only Note, and itemLevel=false with customized=false returns only Size. Asking for both as true matches nothing and gives an empty list, not a 404, since BuildAsync keeps null for an item the caller cannot see.

A value such as customized=maybe should now answer 400 through the usual model validation. That probably comes from the base controller and still has to be checked, but I declare the response on the action. The ETag is probably derived from the response body, so filtered views should get their own tags; that is worth confirming too. Tests should pin down the unfiltered list, each filter with true and false, the combination, the empty result and the missing item. The comments saying that the query filters only by item id and that every named property is returned have to be reworded.

@@ -28,17 +28,22 @@
 [Route("api/v1/items/{id:int}/properties")]
 public sealed class ItemPropertiesController(ApplicationDbContext db, IItemEditService itemEdit, IItemTemplateService templates) : ApiV1ControllerBase
 {
-    /// <summary>The item's property values.</summary>
+    /// <summary>
+    /// The item's property values, optionally only those that are (or are not) item-level
+    /// (<c>itemLevel</c>) or overwritten on the item (<c>customized</c>). Given both, both must match.
+    /// </summary>
     [HttpGet]
     [Authorize(Policy = "ViewInventory")]
     [ProducesResponseType(typeof(ItemPropertiesResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status304NotModified)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ItemPropertiesResponse>> List(int id, CancellationToken ct)
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<ItemPropertiesResponse>> List(
+        int id, CancellationToken ct, [FromQuery] bool? itemLevel = null, [FromQuery] bool? customized = null)
     {
         // No write happened, so 0 is passed as the propagated count. A null result means no
         // non-deleted, non-draft item with this id exists in the caller's organization.
-        ItemPropertiesResponse? response = await BuildAsync(id, 0, ct);
+        ItemPropertiesResponse? response = await BuildAsync(id, 0, ct, itemLevel, customized);
         return response is null ? NotFoundProblem("The requested item does not exist.") : WithETag(response);
     }
 
@@ -343,10 +348,11 @@
 
     /// <summary>
     /// Returns null only when the item is not visible to the caller's organization; otherwise it
-    /// returns every named property, possibly an empty list. The propagated value is only echoed
-    /// into the response.
-    /// </summary>
-    private async Task<ItemPropertiesResponse?> BuildAsync(int id, int propagated, CancellationToken ct)
+    /// returns every named property that passes the filters, possibly an empty list. A null filter
+    /// lets everything through. The propagated value is only echoed into the response.
+    /// </summary>
+    private async Task<ItemPropertiesResponse?> BuildAsync(
+        int id, int propagated, CancellationToken ct, bool? itemLevel = null, bool? customized = null)
     {
         int organizationId = OrganizationId;
 
@@ -358,14 +364,16 @@
             return null;
         }
 
-        // This query filters only by item id, because the existence check above has already
-        // applied the organization and the deleted and draft flags. When there are several
+        // Besides the optional filters this query needs only the item id, because the existence
+        // check above has already applied the organization and the deleted and draft flags. When there are several
         // calculations, enabled ones sort first (true before false when descending), and then the
         // lowest Priority wins. For example, a disabled calculation with priority 1 loses to an
         // enabled one with priority 5. IsCalculated is true when any calculation exists, enabled
         // or not.
         var rows = await db.ItemTemplateProperties.AsNoTracking()
-            .Where(p => p.ItemTemplateId == id)
+            .Where(p => p.ItemTemplateId == id
+                && (itemLevel == null || p.IsLocalProperty == itemLevel)
+                && (customized == null || p.IsOverwritten == customized))
             .Select(p => new
             {
                 p.Id,
